Carrying closing balances into the next period leaves that period wrong in two cases.

If a customer's closing balance in the general debt table is empty, the whole carry-forward fails before anything is saved. If a customer has a row in the next period but is not listed in the debt table, that row keeps whatever balance it held before, so a stale figure from an earlier run survives.

After the carry-forward, the next period should match the closing balances exactly. Empty balances and unlisted customers should count as zero. Rows whose balance does not change should be left alone.

Today Update_SoDuDauKy_Tu_CongNoChung loads the next period's opening-balance rows. It then walks the general debt table row by row. For each customer it reads SoDuCuoiKy with Convert.ToDouble and scans every next-period row for a matching ID_KhachHang. Matching rows get their PhaiThu and PhaiTra columns overwritten from the sign of the balance. At the end the table goes to doSAVE.

The first weakness is the conversion. Convert.ToDouble on DBNull.Value throws InvalidCastException. An empty SoDuCuoiKy on any customer therefore aborts the loop before doSAVE runs, and no customer gets carried forward, not even the ones processed before it. The rest of this class reads an empty balance cell as 0, so the carry-forward should do the same.

The second weakness is the one-directional matching. The outer loop runs over the debt table, so a next-period row is touched only when its customer appears there. A customer absent from the debt table has nothing to carry. Their next-period row should read 0 and 0, but it keeps whatever it held. That value may have been written by an earlier carry-forward run, before the debt data was corrected. Running the carry-forward again is then not enough to make the next period right.

The fix is to turn the loop around. I first collect the closing balances into a Dictionary keyed by customer id, with an empty SoDuCuoiKy stored as 0. Then I walk the next-period rows once. A customer found in the dictionary takes that balance, and a customer not found takes 0. Every next-period row is then set from the debt table, and the unlisted ones are cleared. This needs System.Collections.Generic in the usings. It also removes the nested scan whose cost grew with the product of the two row counts, and the comment describing that scan goes with it. The dictionary indexer keeps the old rule for a customer listed twice: the later row wins, as it did when each later row overwrote the earlier one.

The dictionary holds one value per customer while several next-period rows may share a customer. The single pass over dtSoDu still writes every matching row, as before. I keep the existing comment saying that customers without a next-period row get no new row. Creating rows would need a key value for inserts, and that belongs to a separate decision.

Clearing unlisted customers means the loop now reaches every row of the period. If it assigned unconditionally, every row would become Modified, and doSAVE would send the whole period to the database even when almost nothing changed. The update path probably also rewrites other fields such as Hidden from fixed values, so touching rows needlessly is worse than just slow. For that reason the columns go through a small helper, ganSoDu. It writes a value only when it differs from what the cell holds, reading an empty cell as 0, the same way the balances are read elsewhere. Rows whose balance is already right stay Unchanged and doSAVE skips them. One difference callers could notice is that a matched row whose balance is already correct is no longer re-saved. The stored figures come out the same.

I considered guarding only the Convert.ToDouble call and leaving the loop as it is. That removes the crash but keeps the stale rows, and the stale rows are the reason the next period can disagree with the debt table. Another option is to clear every row to zero first and then apply the debt table. That marks every row modified, which is exactly what ganSoDu avoids.

Here are a few examples. Customer A has PhaiThu 300 in the next period from an earlier run and is no longer listed in the debt table. Today A keeps 300 and 0. Afterwards A has 0 and 0, and the row is saved. Customer B has a closing balance of -250 and a next-period row of 0 and 0. Both versions give 0 and 250. Customer C is listed with an empty SoDuCuoiKy. Today the whole call throws and nothing is saved. Afterwards C counts as 0, so a row already at 0 and 0 is not even marked modified, and A and B are still saved.

The sign rule is unchanged: PhaiThu is Math.Max(sodu, 0) and PhaiTra is Math.Max(-sodu, 0). A zero balance gives -0.0 for the negated side, but the equality check in ganSoDu treats 0 and -0.0 as equal, so no spurious write happens. The discarded boolean from doSAVE stays discarded. doSAVE returns false when nothing changed, and that was never surfaced.

The header comment says the method overwrites the columns from the closing balances. It needs to say that unlisted customers are set to zero, and the method summary needs the same. A test should run the carry-forward into a period that already holds a non-zero balance for a customer missing from the debt table, and assert that it comes back as zero. Another should feed a debt table with an empty SoDuCuoiKy and assert that the call completes and the other customers are carried. A third should check that running the carry-forward twice with the same inputs leaves the second doSAVE with no changes.

@@ -2,11 +2,13 @@
  * Keeps the per-customer opening balances of a working period. GetData_SoDuDauKy loads them
  * through a stored procedure, and each grid edit is written back by mapping rows through
  * setKhachHang_SoDuDauKy. Update_SoDuDauKy_Tu_CongNoChung carries the balances into the next
- * period. It loads that period's rows, overwrites their receivable and payable columns from the
- * general debt table's closing balances, and passes the table to doSAVE. doSAVE and doSAVE_State
- * dispatch on row state in the same way.
+ * period. It loads that period's rows, sets their receivable and payable columns from the
+ * general debt table's closing balances, or to zero for customers that table does not list, and
+ * passes the table to doSAVE. Only rows whose balance actually changes are marked for saving.
+ * doSAVE and doSAVE_State dispatch on row state in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library.Business;
 
@@ -33,6 +35,17 @@
             if (dr["SoDuDauKy_PhaiTra"] == DBNull.Value) KhachHang_SoDuDauKy.SoDuDauKy_PhaiTra = 0; else KhachHang_SoDuDauKy.SoDuDauKy_PhaiTra = Convert.ToDouble(dr["SoDuDauKy_PhaiTra"]);
             KhachHang_SoDuDauKy.Hidden = false;                        
         }        
+
+        /// <summary>
+        /// Writes a balance only when it differs from what the cell holds, reading an empty cell as
+        /// 0, so rows whose balance is unchanged stay Unchanged and are not sent to doUpdate.
+        /// </summary>
+        private static void ganSoDu(DataRow dr, string columnName, double value)
+        {
+            double current = dr[columnName] == DBNull.Value ? 0 : Convert.ToDouble(dr[columnName]);
+            if (current == value) return;
+            dr[columnName] = value;
+        }
 
         #endregion
 
@@ -93,29 +106,31 @@
 
         /// <summary>
         /// Writes each customer's closing balance from the general debt table as the opening
-        /// balance of the next period: PhaiThu when positive, PhaiTra when negative.
+        /// balance of the next period: PhaiThu when positive, PhaiTra when negative. An empty
+        /// closing balance, and a customer the debt table does not list, both count as 0.
         /// </summary>
         public static void Update_SoDuDauKy_Tu_CongNoChung(DataTable dtCongNoChung, int idKyLamViecTiepTheo)
         {
-            string idKhachHang = string.Empty;
-            double sodu = 0;
+            // When a customer is listed more than once, the later row wins.
+            Dictionary<string, double> soDuCuoiKy = new Dictionary<string, double>();
+            foreach (DataRow dr in dtCongNoChung.Rows)
+            {
+                if (dr["SoDuCuoiKy"] == DBNull.Value) soDuCuoiKy[dr["ID_KhachHang"].ToString()] = 0; else soDuCuoiKy[dr["ID_KhachHang"].ToString()] = Convert.ToDouble(dr["SoDuCuoiKy"]);
+            }
             // Only customers that already have a row in the next period's table are updated; a
             // customer with no row there gets no new row.
             DataTable dtSoDu = GetData_SoDuDauKy(idKyLamViecTiepTheo);
-            foreach (DataRow dr in dtCongNoChung.Rows)
-            {
-                idKhachHang = dr["ID_KhachHang"].ToString();
-                sodu = Convert.ToDouble(dr["SoDuCuoiKy"]);                
-                // This is a linear scan for each customer, so the cost grows with the product of
-                // the two row counts. Every matching row is updated, not only the first one.
-                foreach (DataRow drSoDu in dtSoDu.Rows)
-                {
-                    if (drSoDu["ID_KhachHang"].ToString() != idKhachHang) continue;
-                    // The sign splits the balance into two columns. For example, -250 gives
-                    // PhaiThu 0 and PhaiTra 250, 400 gives 400 and 0, and 0 gives 0 in both.
-                    drSoDu["SoDuDauKy_PhaiThu"] = Math.Max(sodu, 0);
-                    drSoDu["SoDuDauKy_PhaiTra"] = Math.Max(-sodu, 0);
-                }
+            // Every row is visited once, so every row of a customer is updated, not only the first.
+            foreach (DataRow drSoDu in dtSoDu.Rows)
+            {
+                double sodu;
+                // A customer missing from the debt table has nothing to carry, so a balance left
+                // by an earlier run is cleared.
+                if (!soDuCuoiKy.TryGetValue(drSoDu["ID_KhachHang"].ToString(), out sodu)) sodu = 0;
+                // The sign splits the balance into two columns. For example, -250 gives
+                // PhaiThu 0 and PhaiTra 250, 400 gives 400 and 0, and 0 gives 0 in both.
+                ganSoDu(drSoDu, "SoDuDauKy_PhaiThu", Math.Max(sodu, 0));
+                ganSoDu(drSoDu, "SoDuDauKy_PhaiTra", Math.Max(-sodu, 0));
             }
             // The boolean from doSAVE is discarded, so a failure shows up only as the exception
             // that doSAVE throws.
